When a channel failure makes one of the proxy's methods reconnect and retry, anything that goes wrong during that reconnection or the retried call reaches the COM client as a raw .NET exception. That covers a second communication failure, a timeout, a service fault, or a failure while the channel is rebuilt. Everywhere else the proxy promises COM errors, and COM callers depend on that. Failures during the reconnect-and-retry path should also surface as COM errors. They should use the same message form each method already uses for failures it does not retry: the inactivity text for channel problems, and the fault text for service faults.

Seven methods retry after a channel failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this on both CommunicationException and TimeoutException. The other four do it only on CommunicationException. In every case the catch block calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login. It then issues the same call again on canal and returns its result.

The weakness comes from how C# handles exceptions. An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. The reconnect and the retry both run inside the CommunicationException or TimeoutException handler. So whatever they throw leaves the method untouched. The general catch (Exception ex) that turns everything else into a COMException never sees it. A second EndpointNotFoundException, a TimeoutException on the retried call, or a FaultException from the service after the new login all escape raw. So does anything Set_Appserver throws while building the new channel. The class promises that failures reach COM callers as COM errors, and this path breaks that promise exactly when the network is unstable.

Take AS_DataRequest. The first call throws CommunicationException, the reconnection succeeds, and the retried call times out. Today the caller gets a System.TimeoutException straight from the channel. After the change it gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_DataRequest already produces when a first attempt times out.

Now take EjecutarSQL. The retried call fails with an EndpointNotFoundException, which is a CommunicationException. Today that exception escapes as it is. After the change the message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. EjecutarSQL already puts those two spaces in its general catch, so the new message fits its style. The AS_ methods join the type name and the text with nothing between them, and the retry-failure messages follow each method's own convention.

I want one rule for translating a retry failure, applied in all seven methods. Writing the FaultException/CommunicationException/TimeoutException/Exception ladder again inside ten catch blocks would multiply the duplication that is already here. I am adding a small private helper that takes the exception and the separator the calling method uses, and returns the COMException to throw. Each retrying catch wraps its InicializaServer call and the retried channel call in a nested try. The nested catch (Exception exReintento) simply throws what the helper returns. I use the name exReintento so it can never be confused with the ex of the surrounding handlers.

The order of checks in the helper matters. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a service fault on the retry would be reported as an inactivity timeout, when it should carry the fault's own message, as the existing catch (FaultException ex) clauses do. Next come CommunicationException and TimeoutException. Both become the type name, the separator and MensajeInactividad. After a reconnection attempt has already failed, telling the user to log in again is the honest message. Anything else becomes the type name, the separator and the exception's message, matching each method's general catch.

A COMException has to pass through unchanged. InicializaServer deliberately throws new COMException(g_Txterror) when the replayed login returns 1. That text is meant for the user, and today it reaches the caller because it is thrown from within the catch. If the helper wrapped it again as "System.Runtime.InteropServices.COMException" plus the text, the user would see a worse message than before. So the rejected-login case behaves exactly as it does now. The same goes for a COMException that ProgramLogin raises from its own general catch, for example when g_data_in is something that cannot be cast to object[].

I considered a different route: a generic helper taking a delegate that runs the call, reconnects and retries. It would collapse even more code, but these methods pass out and ref parameters such as ErrorCount, RecsOut, OwnerData, paramArray and pStError. Those cannot be captured in lambdas. Working around that would need temporary copies in every method, which is more invasive than a nested try. The nested try keeps each method's existing shape and only closes the gap.

Definite assignment still works in every method. In AS_ApplyUpdates and AS_GetRecords the local result and the out parameters are assigned at the end of the nested try. The nested catch always throws, so its end point is unreachable, and the compiler treats them as assigned after the try statement. The null-to-DBNull mapping and the Params = "" reset can therefore stay right after it, unchanged. In EjecutarSQL the same reasoning covers dataOut and pStError. I keep the repeated cast of pDataIN inside the nested try, so the comment explaining why the cast is repeated stays true. In the four methods that return the channel's result directly, the return sits inside the nested try.

Nothing changes on the success paths. The first attempt, the conditions that trigger a retry, the retry itself and the returned values are as before. The existing first-attempt catches keep their messages. AS_Execute, Generic, ProgramLogin and the methods from BuscarFechaServidor to AsignaEmpresa never retry, so they are untouched. The calls callers make today, such as AS_ApplyUpdates and AS_GetRecords with a null CommandText, AS_GetParams, AS_RowRequest and EjecutarSQL, compile and behave the same when the channel is healthy. The only visible difference is the exception type and message when a reconnection or retry fails, which is what the task asks for.

One comment needs mending. The MensajeInactividad summary says the text is used when a channel failure is reported instead of retried. Now it is also used when the retry itself hits a channel failure, so I am extending that sentence. The note on InicializaServer about a replayed login returning 0 on a channel failure stays accurate. The caller's retry still goes ahead, and if the retry then fails, the new nested catch reports it.

There is one edge case. If the service wrapper cannot build the new channel from g_servidor and g_servicio, the reconnection fails in whatever way the wrapper fails. Today that would escape raw. Now it becomes a COMException named after the exception type, or the inactivity text if it is a communication error. The same holds when Abort on the old channel throws, since that call runs inside InicializaServer as well.

A test should use a channel stub that fails with CommunicationException on the first call and with TimeoutException on the second. It should assert that AS_DataRequest throws a COMException whose message is "System.TimeoutException" followed by the inactivity text. A second case should make the retried EjecutarSQL throw a FaultException and check that the COMException carries exactly the fault message. A third should make the replayed login return 1 and check that the message is the login's error text, unchanged.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Placed right after the exception type name when a channel failure is reported instead of
-        /// retried. The AS_ methods join the two with nothing between them, and the later methods
-        /// put two spaces between them.
+        /// retried, or when the retry after a reconnection fails on the channel again. The AS_
+        /// methods join the two with nothing between them, and the later methods put two spaces
+        /// between them.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -90,8 +91,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -100,8 +108,15 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -157,15 +172,29 @@
             catch (CommunicationException)
             {
                 // The retry reuses the paramArray that was already normalized above.
-                InicializaServer();
-                result = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return result;
             }
@@ -202,8 +231,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return canal.AS_DataRequest(ProviderName, dataArray);
+                try
+                {
+                    InicializaServer();
+                    return canal.AS_DataRequest(ProviderName, dataArray);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -231,8 +267,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return canal.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return canal.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -260,8 +303,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return canal.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return canal.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -289,8 +339,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -566,17 +623,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                dataIn = (object[])pDataIN;
-                result = canal.EjecutarSQL(dataIn, out dataOut, out pStError);
+                try
+                {
+                    InicializaServer();
+                    dataIn = (object[])pDataIN;
+                    result = canal.EjecutarSQL(dataIn, out dataOut, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = dataOut;
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                dataIn = (object[])pDataIN;
-                result = canal.EjecutarSQL(dataIn, out dataOut, out pStError);
+                try
+                {
+                    InicializaServer();
+                    dataIn = (object[])pDataIN;
+                    result = canal.EjecutarSQL(dataIn, out dataOut, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = dataOut;
                 return result;
             }
@@ -601,6 +672,30 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnection or of the retried call into a COMException, in the
+        /// form the calling method already uses for failures it does not retry. A COMException, such
+        /// as the one InicializaServer throws for a rejected login, passes through unchanged. The
+        /// separator is what the calling method puts between the type name and the message.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
